A section with a unique sub-section keeps it twice: as a live object, and as the serialized text stored in the local database. The two drift apart as soon as someone edits, yet a caller can neither ask whether the sub-section has unsaved edits nor go back to what was last stored. Initialize also overwrites the sub-section in memory even when nothing has been stored, so content that arrived through JSON is at risk. Callers should be able to check for unsaved sub-section edits and abandon them, and initializing a section with nothing stored should keep its current sub-section.

The sub-section has two forms here. The live SubSection object is what code edits, and SubSectionBlob is the serialized text that goes into the database column. BeforeSaving refreshes the text from the object, and Initialize rebuilds the object from the text. Between those two hooks nothing relates them, and the header comment says as much: they agree only after the hooks run. An editing screen that wants to warn about unsaved work, or offer a cancel, would have to know about the blob and the serializer call itself.

The only way back to the stored state today is to call Initialize again. That also runs the base initialization, which is more than a cancel should trigger, and it gives no answer about whether there was anything to cancel. I want two small operations on the section itself: one that says whether the sub-section differs from what is stored, and one that puts it back.

Initialize has a related gap. SubSectionBlob is marked JsonIgnore, so a section that arrives through JSON carries its sub-section as an object and has no stored text. Initialize then passes a null blob to the deserializer and assigns the outcome to SubSection. Depending on how the serializer treats null, that probably either throws or yields null; in neither case does it return the content that was already in memory. The rule I settle on for all three operations is the same: a null blob means nothing has been stored, so there is nothing to go back to.

With that rule, Initialize can simply call DiscardSubSectionChangesAsync after the base hook. When a blob exists, it makes the same deserialize call with the same argument as now. When there is none, the method returns false and leaves SubSection alone. Sharing the path means that loading a section and abandoning edits cannot diverge later. I test for null only, not for an empty string, because an empty column value goes to the deserializer today and I have no reason to change what happens there.

For the check, comparing serialized forms is the natural choice, since the stored form is already text and the serializer already produces it. A dirty flag would be cheaper, but SubSection is a mutable object whose elements can change without the section hearing of it, so a flag would miss exactly the edits that matter. A second in-memory copy of the loaded object would need a deep comparison and would duplicate what the blob already holds.

Plain text comparison has one trap. A blob written by an earlier version of the app may hold the same content in a different shape, for instance without a property that exists now. So HasUnsavedSubSectionChangesAsync first compares the current text with the blob and returns false on a match. Only on a mismatch does it read the blob, serialize the result again and compare against that. The common clean case costs one serialization, and a format difference alone should not be reported as an edit, provided the serializer writes equal content the same way each time.

Take a section whose SubSectionBlob is null and whose SubSection holds two elements. Today Initialize hands null to the deserializer and the two elements are no longer what SubSection refers to if that call returns. With the new lines SubSection stays the same object with its two elements, the check returns true, and discarding returns false. Now take a section loaded from a stored blob with one element, to which a second is added. The check returns true, discarding returns true and SubSection is back to one element, after which the check returns false.

Two things deserve a mention in the comments. Discarding builds a new object, so anything still holding the previous SubSection must read the property again. And the reference point moves when BeforeSaving runs, not when the database write finishes; if that write fails, the section already considers its edits stored. That follows from where the blob is refreshed, and moving it would change the saving contract, so I leave it and describe it.

AttachmentsNotesTemplate, LotsNotesTemplate and RolesNotesTemplate derive from this class, and they gain both operations without any change; the existing members keep their signatures. Only methods are added, so neither the JSON nor the table columns gain anything. Tests should pin down Initialize with a null blob and a filled SubSection, Initialize with a blob, the check before and after an edit and after BeforeSaving, a blob with equivalent content but different text, and discarding with and without a stored blob.

@@ -2,7 +2,9 @@
  * Section that holds exactly one sub-section with its elements. The sub-section lives as an object
  * in memory and in JSON. In the local database it is kept as a serialized string: BeforeSaving
  * writes it into SubSectionBlob and Initialize reads it back. SubSection and the stored column
- * agree only after these hooks run.
+ * agree only after these hooks run. In between, HasUnsavedSubSectionChangesAsync tells whether they
+ * differ and DiscardSubSectionChangesAsync goes back to the stored state. A null SubSectionBlob
+ * means that nothing has been stored yet.
  */
 using BatMobile.Skeleton.Model;
 using BatMobile.SDK.Serialization;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// Element de la sous section
+        /// Null tant que la sous-section n'a jamais été enregistrée
         /// </summary>
         [JsonIgnore]
         [SQLite.Column("SubSectionBlob")]
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Wraps a copy of the source sub-section, so edits to the copy do not reach the source's
-        /// SubSection object.
+        /// SubSection object. The copy has no stored blob until it is saved, so until then its whole
+        /// sub-section counts as unsaved.
         /// </summary>
         public MinuteSectionWithUniqueSubSection(string id, MinuteSectionWithUniqueSubSection section)
             : base(id, section)
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// The base hook runs first, then the blob is refreshed from SubSection, so the stored
-        /// column reflects the latest edits.
+        /// column reflects the latest edits. From then on, these edits are the state that
+        /// DiscardSubSectionChangesAsync goes back to, even if the database write fails afterwards.
         /// </summary>
         public override async Task BeforeSaving(ISerializer serializer)
         {
@@ -68,9 +73,45 @@
         {
             await base.Initialize(serializer);
 
-            // Rebuilds SubSection from the stored blob once the base has initialized.
+            // Rebuilds SubSection from the stored blob once the base has initialized. Without a
+            // blob, the sub-section already in memory (read from JSON, for example) is kept.
+            await DiscardSubSectionChangesAsync(serializer);
+        }
+
+        /// <summary>
+        /// Puts SubSection back to its last stored state. This creates a new object, so references
+        /// to the previous SubSection must be read again.
+        /// </summary>
+        /// <returns>False when nothing has been stored yet; SubSection is then left as it is.</returns>
+        public async Task<bool> DiscardSubSectionChangesAsync(ISerializer serializer)
+        {
+            if (SubSectionBlob == null)
+                return false;
+
             SubSection = await serializer
                 .DeserializeFromInternalObjectAsync<MinuteSubSectionWithElements>(SubSectionBlob);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether SubSection holds edits that the stored blob does not have.
+        /// </summary>
+        public async Task<bool> HasUnsavedSubSectionChangesAsync(ISerializer serializer)
+        {
+            string storedBlob = SubSectionBlob;
+            if (storedBlob == null)
+                return SubSection != null;
+
+            string currentBlob = await serializer.SerializeAsync(SubSection).NoSync();
+            if (currentBlob == storedBlob)
+                return false;
+
+            // An earlier version of the app may have written the same content differently, so the
+            // stored blob is read and serialized again before concluding that there are edits.
+            MinuteSubSectionWithElements storedSubSection = await serializer
+                .DeserializeFromInternalObjectAsync<MinuteSubSectionWithElements>(storedBlob);
+            string normalizedBlob = await serializer.SerializeAsync(storedSubSection).NoSync();
+            return currentBlob != normalizedBlob;
         }
     }
 }
